The label and sales report tests barely tell one goods from another. The by-goods report is checked with a single goods on sale, so a report that merely totals everything would pass. The fast sale's labels are checked on a bill with one line and no other bill present, and only the first bar code on the label sheet is read back. We want these cases to involve several goods, with each goods' own sums, labels and bar code checked. Seeding sales should also become readable, because it now relies on glued SQL text. All existing expectations must stay covered.

The three tests all concern things that are repeated or summed per goods, yet most of what they seed contains only one goods. With a single goods in play, grouping by goods and not grouping at all give the same answer. That is the gap I want to close, and it matters most in the sales report test, whose whole subject is the grouping.

The report case shows it in numbers. Today it seeds goods 000001 with two retail sales of the day, 2 units for 40000 and 1 unit for 20000, plus a sale from yesterday and one under code 12. It then expects one row holding 3 and 60000. A report that filtered correctly but summed the whole day into one line would also give one row with 3 and 60000, so the test would stay green.

I add a second goods, 000002, with today's retail sales of 1 unit for 15000 and 4 units for 60000. The correct result is now two rows: 3 and 60000 for the first goods, 5 and 75000 for the second. The ungrouped report would give a single row with 8 and 135000 and would fail at the row count. The second goods also gets its own excluded sales, from yesterday and under code 12, so the filter is exercised for both goods.

I alternate the sales of the two goods when seeding. If they were seeded in blocks, code that starts a new group whenever the goods changes would look right by accident. Interleaved, such code would produce more than two rows.

I do not want to assert an order of the report rows, because nothing in the test states one. The existing checks read only qty and pay_amt, and I would rather not depend on a further column name in the result. Sorting the rows by pay_amt is enough: 60000 and 75000 differ, and each qty is checked against the amount it belongs with. A swapped pair of quantities would therefore still be caught.

The fast sale test has the same weakness from another side. It seeds bill P1 with 2 units of 893012 and counts label rows for that goods only. A routine that labelled just the first line of a bill would pass, and so would one that ignored the bill number, since P1 is the only bill there is. Rows for any other goods would also escape, because the query filters them out.

I keep that test on its single goods, because its last check decodes one bar code from the exported image and expects 893012. With several goods on the image, which code is decoded first would depend on the layout. Instead I add a separate case: P1 sells 2 units of 893012 and 3 of 893013, while P2 sells 1 unit of 893014. The label table must then hold exactly two and three rows for P1's goods and none for 893014.

That new case also expects a single preview window, as the existing one does for its bill. I take it that a bill's labels are shown together however many goods it has, which is probably so but needs confirming when the test is first run. I sort the label rows by goods code before comparing, since the order of labels within a bill is not what this case is about.

I leave out a goods without the domestic mark. The existing test says that domestic = 1 marks the goods, but it does not say what should happen to one lacking the mark, and I would be inventing a rule. All three goods in the new case carry the mark.

The label form test already uses two goods, but its reading of the table is fragile. It indexes labels.Rows[2] while building the array to compare, and checks the count only afterwards. If the form wrote just two rows, the test would stop with an index error and never reach the count. Reading all goods codes into an array first makes a single comparison cover contents, order and count: two rows give a plain mismatch against the three expected codes, and so does a fourth row.

On the exported sheet, that test decodes one bar code and expects 893012. The label for 893013 could lack a readable code and nobody would know. I keep the existing check and then use the reader's DecodeMultiple on the same image, requiring 893013 among the texts found. I ask for containment, not an exact list, because the sheet carries 893012 twice and how repeats are reported is the reader's affair. Whether it separates every label on this layout is the one thing here that a first run has to confirm.

All this needs more seed rows, and the present way of writing them does not scale. The report test glues each row from a fragment such as "'00', '" + today + "', 2, 40000" and then recovers the amount with row.Split(',')[3]. It works, since the fourth part is the paid amount, but it hides which number is which and would break if a comma entered a value. Doubling those fragments for a second goods would make it worse.

So seeding goes through one insert helper that takes a table, its column list and the values, and passes the values as parameters. Above it sit two small helpers, one for a line of a fast-sale bill and one for a sale as the report reads it. I keep them separate because the two tests fill different columns: the bill line uses qty and expprice, while the report sale uses qtych, amount and tran_date. Merging them would either leave columns ambiguous or seed rows differently from today.

I keep the stored values the same for the rows that exist already. The bill line computes pay_amt as quantity times price, so 2 at 25000 still gives 50000. The report date keeps its invariant yyyy-MM-dd HH:mm:ss text. Columns that a seed row does not mention stay unmentioned, so no default is overridden; that is why the insert helper takes a column list instead of fixing one per table. The remark at the top about how tables are seeded has to name the new helper, and the array and sorting operations need the System.Linq import.

@@ -1,7 +1,7 @@
 /*
  * Drives the goods label form, the fast sale's label printing and the sales report screen against
  * a temporary local database. It checks the rows they write or show and, for labels, reads the bar
- * code back from an exported image. Each test seeds tables through Execute, shows a form and fires
+ * code back from an exported image. The tests seed tables through Insert, show a form and fire
  * a private handler through Click, which runs it while a timer closes any preview or message box
  * it opens. Field reaches private controls by walking the same base-type chain. The exported image
  * goes to a per-instance temp file that Dispose deletes.
@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -48,16 +49,40 @@
         }
 
         /// <summary>
-        /// Opens a fresh connection on the test database for each statement; the seed rows here are
-        /// written as literal SQL with no parameters.
-        /// </summary>
-        static void Execute(string sql)
-        {
+        /// Writes one seed row over a fresh connection on the test database. The columns are a
+        /// comma-separated list, and the values follow in the same order, passed as parameters.
+        /// </summary>
+        static void Insert(string table, string columns, params object[] values)
+        {
+            string[] names = values.Select((value, index) => "@p" + index).ToArray();
+            string sql = "INSERT INTO " + table + " (" + columns + ") VALUES (" + string.Join(", ", names) + ")";
             using (var c = new SqlCeConnection(cSystemLib.strSQLCeconn))
-            {
+            using (var command = new SqlCeCommand(sql, c))
+            {
+                for (int i = 0; i < values.Length; i++)
+                    command.Parameters.AddWithValue(names[i], values[i]);
                 c.Open();
-                new SqlCeCommand(sql, c).ExecuteNonQuery();
-            }
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// One line of a fast sale's bill, as the label printing reads it.
+        /// </summary>
+        static void InsertBillLine(string bill, int line, string goods, string name, int qty, int price)
+        {
+            Insert("tblTransaction", "trans_num, trans_code, goods_id, fullname, qty, expprice, pay_amt, recnum, status",
+                bill, "00", goods, name, qty, price, qty * price, line, 1);
+        }
+
+        /// <summary>
+        /// One sale of a goods on the given day, as the sales report reads it.
+        /// </summary>
+        static void InsertReportSale(string goods, string code, DateTime day, int qty, int paid)
+        {
+            string date = day.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Insert("tblTransaction", "trans_num, goods_id, trans_code, tran_date, qtych, pay_amt, amount, user_id, status",
+                "HD1", goods, code, date, qty, paid, paid, 0, 1);
         }
 
         static object Field(object form, string name)
@@ -108,6 +133,15 @@
             return closed;
         }
 
+        /// <summary>
+        /// The goods code of every row in tblLabelPrn, in pos_id order.
+        /// </summary>
+        static string[] LabelledGoods()
+        {
+            DataTable labels = cSystemLib.ExecuteQuery("select goods_id from tblLabelPrn order by pos_id");
+            return labels.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
         [Fact]
         public void LabelFormWritesOneRowPerLabelAndTheSheetCarriesTheBarCode()
         {
@@ -125,9 +159,7 @@
 
             // Ordering by pos_id shows each goods repeated once per label, in table order: 893012,
             // 893012, then 893013.
-            DataTable labels = cSystemLib.ExecuteQuery("select goods_id from tblLabelPrn order by pos_id");
-            Assert.Equal(new[] { "893012", "893012", "893013" }, new[] { labels.Rows[0][0], labels.Rows[1][0], labels.Rows[2][0] });
-            Assert.Equal(3, labels.Rows.Count);
+            Assert.Equal(new[] { "893012", "893012", "893013" }, LabelledGoods());
 
             // The label report is exported to the temp image, and the first bar code ZXing finds
             // on it must be the first goods' code.
@@ -137,6 +169,11 @@
                 var result = new ZXing.BarcodeReader().Decode(image);
                 Assert.NotNull(result);
                 Assert.Equal("893012", result.Text);
+                // Decode stops at one bar code, so the whole sheet is searched again for the
+                // second goods' label.
+                var all = new ZXing.BarcodeReader().DecodeMultiple(image);
+                Assert.NotNull(all);
+                Assert.Contains("893013", all.Select(r => r.Text));
             }
         }
 
@@ -145,8 +182,8 @@
         {
             // domestic = 1 marks the goods; the sale line below sells 2 of it under bill P1, which
             // should give 2 labels.
-            Execute("INSERT INTO tblGoods (goods_id, full_name, rtprice, domestic, status) VALUES ('893012', 'Milk tea', 25000, 1, 1)");
-            Execute("INSERT INTO tblTransaction (trans_num, trans_code, goods_id, fullname, qty, expprice, pay_amt, recnum, status) VALUES ('P1', '00', '893012', 'Milk tea', 2, 25000, 50000, 1, 1)");
+            Insert("tblGoods", "goods_id, full_name, rtprice, domestic, status", "893012", "Milk tea", 25000, 1, 1);
+            InsertBillLine("P1", 1, "893012", "Milk tea", 2, 25000);
             // Bill number and branch settings are set before the form is created, alongside the P1
             // that PrintTem is given.
             MyVariable.m_trnum = "P1";
@@ -160,8 +197,8 @@
                 Assert.Equal(new[] { "DocumentPreviewForm" }, Click(form, "PrintTem", "P1"));
             }
 
-            // Two units sold give two label rows for the goods.
-            Assert.Equal(2, cSystemLib.ExecuteQuery("select goods_id from tblLabelPrn where goods_id = '893012'").Rows.Count);
+            // Two units sold give two label rows for the goods, and the table holds no other row.
+            Assert.Equal(new[] { "893012", "893012" }, LabelledGoods());
             // The label report is fetched by its name and exported, and the bar code read from it
             // must carry the goods' code.
             cSystemLib.GetXtraReportByName("Tem1BigTraSua").ExportToImage(png);
@@ -170,16 +207,47 @@
         }
 
         [Fact]
+        public void FastSaleLabelsEveryGoodsOfItsBillAndNoOtherBill()
+        {
+            // Bill P1 sells 2 and 3 units of two goods; the unit sold under P2 must get no label
+            // when P1 is printed.
+            Insert("tblGoods", "goods_id, full_name, rtprice, domestic, status", "893012", "Milk tea", 25000, 1, 1);
+            Insert("tblGoods", "goods_id, full_name, rtprice, domestic, status", "893013", "Peach tea", 30000, 1, 1);
+            Insert("tblGoods", "goods_id, full_name, rtprice, domestic, status", "893014", "Lemon tea", 20000, 1, 1);
+            InsertBillLine("P1", 1, "893012", "Milk tea", 2, 25000);
+            InsertBillLine("P1", 2, "893013", "Peach tea", 3, 30000);
+            InsertBillLine("P2", 1, "893014", "Lemon tea", 1, 20000);
+            MyVariable.m_trnum = "P1";
+            MyBranch.m_pos_view = "0";
+            MyBranch.m_pos_design = false;
+
+            using (var form = new FrmSaleFasts())
+            {
+                form.Show();
+                Assert.Equal(new[] { "DocumentPreviewForm" }, Click(form, "PrintTem", "P1"));
+            }
+
+            // Sorted by code, since the order of the labels within a bill is not the point here.
+            Assert.Equal(new[] { "893012", "893012", "893013", "893013", "893013" }, LabelledGoods().OrderBy(id => id, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void SalesReportByGoodsSumsTodaysRetailSales()
         {
-            Execute("INSERT INTO tblGoods (goods_id, full_name, rtprice, status) VALUES ('000001', 'Coffee', 20000, 1)");
-            string today = DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            // Four rows: two of today's retail sales (code 00, qty 2 and 1, 40000 and 20000), one
-            // of yesterday's (5, 100000) and one of today's under code 12 (9, 180000); only the
-            // first two belong in the sum, giving 3 and 60000.
-            foreach (string row in new[] { "'00', '" + today + "', 2, 40000", "'00', '" + today + "', 1, 20000", "'00', '" + yesterday + "', 5, 100000", "'12', '" + today + "', 9, 180000" })
-                Execute("INSERT INTO tblTransaction (trans_num, goods_id, trans_code, tran_date, qtych, pay_amt, amount, user_id, status) VALUES ('HD1', '000001', " + row + ", " + row.Split(',')[3] + ", 0, 1)");
+            Insert("tblGoods", "goods_id, full_name, rtprice, status", "000001", "Coffee", 20000, 1);
+            Insert("tblGoods", "goods_id, full_name, rtprice, status", "000002", "Tea", 15000, 1);
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            // Each goods has two of today's retail sales (code 00), one of yesterday's and one of
+            // today's under code 12; only the first two belong in its sums, giving 3 and 60000 for
+            // Coffee, 5 and 75000 for Tea. The goods alternate, so no group is seeded in one block.
+            InsertReportSale("000001", "00", DateTime.Today, 2, 40000);
+            InsertReportSale("000002", "00", DateTime.Today, 1, 15000);
+            InsertReportSale("000001", "00", DateTime.Today, 1, 20000);
+            InsertReportSale("000002", "00", DateTime.Today, 4, 60000);
+            InsertReportSale("000001", "00", yesterday, 5, 100000);
+            InsertReportSale("000002", "00", yesterday, 2, 30000);
+            InsertReportSale("000001", "12", DateTime.Today, 9, 180000);
+            InsertReportSale("000002", "12", DateTime.Today, 6, 90000);
             MyVariable.m_isAdministrator = true;
             cControlUI.FLAG = "P";
 
@@ -192,9 +260,13 @@
                 // The grid's DataSource is a DataTable with one row per goods, holding summed qty
                 // and pay_amt.
                 var rows = (DataTable)((GridControl)Field(form, "gridControl1")).DataSource;
-                Assert.Equal(1, rows.Rows.Count);
-                Assert.Equal(3.0, MyConvert.CVDouble(rows.Rows[0]["qty"]));
-                Assert.Equal(60000.0, MyConvert.CVDouble(rows.Rows[0]["pay_amt"]));
+                Assert.Equal(2, rows.Rows.Count);
+                // The order of the rows is left open; sorted by amount, Coffee comes before Tea.
+                DataRow[] goods = rows.Rows.Cast<DataRow>().OrderBy(r => MyConvert.CVDouble(r["pay_amt"])).ToArray();
+                Assert.Equal(3.0, MyConvert.CVDouble(goods[0]["qty"]));
+                Assert.Equal(60000.0, MyConvert.CVDouble(goods[0]["pay_amt"]));
+                Assert.Equal(5.0, MyConvert.CVDouble(goods[1]["qty"]));
+                Assert.Equal(75000.0, MyConvert.CVDouble(goods[1]["pay_amt"]));
             }
         }
     }
